The documentation on the signaling-time defaults says that six of them share the value 180 and that each must be changed on its own. That count is wrong: `LOCAL_ATTENDANCE_ZONE_ALARM_SIGNALING_TIME` carries the same value and type but sits further down, outside the described group. A maintainer who follows the comment when adjusting the common time will leave the local attendance zone alarm behind. The shared default should be stated once and apply to all seven parameters, with the comments telling the truth. Every public name, type and current value must stay exactly as it is.

The group that starts at `BURGLAR_SIGNALING_TIME` and ends at `ALARM_SIGNALING_TIME` holds six `short` constants, each written out as its own literal 180. The summary above them says just that, and warns that each has to be changed separately. A little lower, after `TERMINAL_OPERATION` and `EXPANDER_OPERATION`, `LOCAL_ATTENDANCE_ZONE_ALARM_SIGNALING_TIME` is also a `short` with the literal 180. It is a signaling time by name, yet the comment does not count it, so the one piece of guidance on how to maintain these values is wrong.

No parameter has a wrong value today, so this is a defect in how the defaults are maintained, not in what a device receives. It bites at the next adjustment. Suppose the common time should become 240. Someone trusting the summary changes six literals and stops, and the local attendance zone alarm still defaults to 180. The compiler has nothing to object to, because both numbers are valid for a `short`. Correcting the word six to seven would fix the sentence but keep the arrangement that makes the slip easy, so I want the value itself written in one place.

I add a private `COMMON_SIGNALING_TIME` of type `short` with the value 180 and let all seven public constants take it. With that, changing the one literal to 240 gives 240 in all seven, including the one that sits apart. If only `APB_VIOLATION_TIME` should become 60, its line gets the literal 60 in place of the shared name and the other six stay at 180. I keep `APB_VIOLATION_TIME` in the group although its name lacks the word signaling, because the present comment already counts it among the six.

The shared constant is private on purpose. The header comment ties constants in this class to localized parameter-name resource keys, and a shared value is not a parameter and has no such key. Making it public would offer callers something that looks like a configurable parameter, and any code that walks the public fields would probably pick it up as one. The header currently says each constant has a matching resource key, which stops being true once a private one exists, so that sentence has to be narrowed to the public constants and the exception named.

I considered pointing the other six at `BURGLAR_SIGNALING_TIME` instead, which needs no new name. That would make the burglar parameter the hidden owner of unrelated alarms: giving it its own value would silently move the door, access and attendance times as well. A neutral name avoids this. I also leave the seven as `const` and not `static readonly`, since callers may use them where a compile-time constant is required. A constant initialised from another constant of the same type is still a compile-time constant, so such uses keep compiling with the same value and type.

The header's warning about recompilation still applies. Callers in other assemblies hold copies of the values, so a later change of the shared number reaches them only when they are rebuilt, just as a change of a single literal does. Nothing needs rebuilding for this step, because each of the seven is 180 before and after. `BELL_SIGNALING_TIME` is a separate default and does not take the common value; I say so in the comment on the shared constant, because its name invites the assumption that it belongs to the group.

A test should pin the seven public constants to 180 and to the `short` type, with `LOCAL_ATTENDANCE_ZONE_ALARM_SIGNALING_TIME` listed explicitly, as it is the one that is easy to forget. It is also worth checking by reflection that `COMMON_SIGNALING_TIME` does not appear among the public fields, so nobody later exposes it as a parameter by accident. I would not assert that the seven always equal one another, because giving one of them its own value remains a legitimate choice.

@@ -1,8 +1,9 @@
 /*
  * Holds compile-time defaults for device configuration parameters, typed with the Polarization,
- * InputType and OnOff enums from the VC namespace. Each constant shares its name with a localized
- * parameter-name resource key minus the _NAME suffix, such as IN1_TYPE and IN1_TYPE_NAME. Because
- * these are const, callers in other assemblies keep the old values until they are recompiled.
+ * InputType and OnOff enums from the VC namespace. Each public constant shares its name with a
+ * localized parameter-name resource key minus the _NAME suffix, such as IN1_TYPE and IN1_TYPE_NAME.
+ * The private COMMON_SIGNALING_TIME is not a parameter and has no such key. Because these are
+ * const, callers in other assemblies keep the old values until they are recompiled.
  */
 using Dratara.Infrastructure.Device.VC;
 
@@ -14,6 +15,12 @@
 	/// </summary>
 	public class VCXConfigurationParametersDefaultValues
 	{
+		/// <summary>
+		/// Common default of the signaling times, including the local attendance zone alarm. Change it
+		/// here to change all of them together. BELL_SIGNALING_TIME is separate and does not use it.
+		/// </summary>
+		private const short COMMON_SIGNALING_TIME							= 180;
+
 		public const Polarization OUT1_OUTPUT_TYPE							= Polarization.Normal;
 		public const Polarization OUT2_OUTPUT_TYPE							= Polarization.Normal;
 		public const InputType IN1_TYPE							= InputType.NO;
@@ -29,18 +36,22 @@
 		public const short DOOR_TOO_LONG_OPEN_TIME							= 0;
 		public const byte ACCESS_FAIL_LIMIT							= 0;
 		/// <summary>
-		/// Six signaling-time defaults share the value 180 and the short type, so each must be
-		/// changed on its own.
+		/// The defaults from here to ALARM_SIGNALING_TIME take COMMON_SIGNALING_TIME, and so does
+		/// LOCAL_ATTENDANCE_ZONE_ALARM_SIGNALING_TIME below. To give one of them a different value,
+		/// put a literal in its own line.
 		/// </summary>
-		public const short BURGLAR_SIGNALING_TIME							= 180;
-		public const short DOOR_TOO_LONG_OPEN_SIGNALING_TIME							= 180;
-		public const short ACCESS_FAIL_LIMIT_SIGNALING_TIME							= 180;
-		public const short APB_VIOLATION_TIME							= 180;
-		public const short ACCESS_DENIED_SIGNALING_TIME							= 180;
-		public const short ALARM_SIGNALING_TIME							= 180;
+		public const short BURGLAR_SIGNALING_TIME							= COMMON_SIGNALING_TIME;
+		public const short DOOR_TOO_LONG_OPEN_SIGNALING_TIME							= COMMON_SIGNALING_TIME;
+		public const short ACCESS_FAIL_LIMIT_SIGNALING_TIME							= COMMON_SIGNALING_TIME;
+		public const short APB_VIOLATION_TIME							= COMMON_SIGNALING_TIME;
+		public const short ACCESS_DENIED_SIGNALING_TIME							= COMMON_SIGNALING_TIME;
+		public const short ALARM_SIGNALING_TIME							= COMMON_SIGNALING_TIME;
 		public const OnOff TERMINAL_OPERATION		= OnOff.On;
 		public const OnOff EXPANDER_OPERATION		= OnOff.On;
-		public const short LOCAL_ATTENDANCE_ZONE_ALARM_SIGNALING_TIME							= 180;
+		/// <summary>
+		/// Belongs to the signaling times above and takes the same common value.
+		/// </summary>
+		public const short LOCAL_ATTENDANCE_ZONE_ALARM_SIGNALING_TIME							= COMMON_SIGNALING_TIME;
 		public const string IP_ADDRESS							= "192.168.88.128";
 		public const string IP_MASK							= "255.255.255.0";
 		public const string IP_GATE							= "192.168.88.128";
